The queue wrapper can only tell whether a message is waiting or take the next one off the queue. A caller that wants to see the bytes of the next message first has to remove it. That includes a caller that only wants to try sending it, or to decide where it should go. If the send then fails, the caller must write the message back, which moves it to the end of the queue. We want a way to read the next message's bytes while leaving the message in place. It must decode bodies exactly as a normal read does, whatever format the reader was opened with.

Today the class has two ways to look at the queue. `IsDataAvailable` calls `mqQueue.Peek(tsPeekWait)`, ignores the returned message and only reports true or false. `ReadToByte` calls `mqQueue.Receive(tsReceiveWait)`, which removes the message, and then turns its body back into bytes. A `BodyType` of `BINARY_BODY_TYPE` (0x300) is deserialized through the shared `BinaryMessageFormatter`. Any other body is copied out of `BodyStream` raw. So the only way to learn what the next message contains is to consume it.

That matters for the services built on this class. Probably the send loops read a message, try to push it over TCP, and on failure write it to a pending queue or back to the send queue. `NetNetService` already shuffles bytes between a queue and its `_pending` twin with `ReadToByte` and `WriteMessage`. A caller that could look first and take later would not have to re-enqueue a message it could not send. Re-enqueuing puts the message behind everything that arrived after it.

The gap is a read that returns the same bytes as `ReadToByte` but leaves the message in the queue. `MessageQueue.Peek(TimeSpan)` is already used in this class, and it returns a full `Message` with the body, because the constructor sets `MessageReadPropertyFilter.Body`. The filter is shared by peek and receive, so whatever `BodyType` and body a received message carries, a peeked one carries too. The decoding in `ReadToByte` therefore applies unchanged to a peeked message.

To keep the two reads from drifting apart, I move the body decoding out of `ReadToByte` into a private helper that takes the `Message`. The comment about `BinaryMessageFormatter.CanRead` answering true for any body on mono goes with it. `ReadToByte` then receives and hands the message to the helper. The new public `PeekToByte` peeks with the same `tsReceiveWait` of one second and hands its message to the same helper. I considered reusing `IsDataAvailable`'s 100 ms `tsPeekWait` instead. That wait exists only to answer a yes/no question quickly. A caller asking for bytes expects the same patience as `ReadToByte`, and the existing comment says the receive wait is for "the message that IsDataAvailable saw". That comment and the class summary both need mending to mention the new read.

I am deliberately not folding the peek into `IsDataAvailable`, for example by caching the peeked message. That would change how a property behaves, and the property is polled in several loops. It would also risk handing out stale bytes if another reader takes the message in between. A separate method that always asks the queue keeps each call honest.

On errors, `PeekToByte` behaves like `ReadToByte`. When nothing arrives within the second, `Peek` throws a `MessageQueueException` (IOTimeout on Windows, Generic under Mono's RabbitMQ provider), and I let it propagate, as the receive path does. Setting `BodyStream.Position = 0` before copying stays in the helper. It is harmless for a received message and for a peeked one, whose stream has not been touched either.

Take an example. `WriteMessage(new byte[] { 0x01, 0x02, 0x03 })` writes one message with `BodyType` 0x300. Today the only read is `ReadToByte`, which returns {0x01, 0x02, 0x03}, after which `IsDataAvailable` is false. With the new lines, `PeekToByte` returns {0x01, 0x02, 0x03} and `IsDataAvailable` stays true. A second `PeekToByte` returns the same array, and a following `ReadToByte` still returns {0x01, 0x02, 0x03} and empties the queue. Suppose another writer put a message with a different `BodyType` on the queue. Both reads then return the raw bytes of its body stream, exactly as `ReadToByte` does today. Existing callers of `ReadToByte`, `IsDataAvailable` and `WriteMessage` see no difference.

A test should write a known array for each `MessageFormat` and wait for `IsDataAvailable`. It should then assert that `PeekToByte` equals the sent array and that `IsDataAvailable` is still true. Finally, `ReadToByte` should equal the same array and `IsDataAvailable` should be false afterwards. A second test should check that `PeekToByte` on an empty queue throws `MessageQueueException`.

@@ -10,7 +10,8 @@
     /// Every message this class writes uses the binary formatter, as MSMQHandler's writer does,
     /// so a queue holds one body form. ReadToByte gives back the byte array a message was
     /// written from, whatever MessageFormat the reader was opened with: a binary-formatted body
-    /// is deserialized, any other body is returned as its raw bytes.
+    /// is deserialized, any other body is returned as its raw bytes. PeekToByte gives back the
+    /// same bytes but leaves the message in the queue.
     /// </summary>
     public class QueueReaderWriter
     {
@@ -18,7 +19,7 @@
         // How long IsDataAvailable waits for a message. Mono's RabbitMQ provider subscribes to
         // the queue and waits for the broker to push a message, so a zero wait never sees one.
         private static readonly TimeSpan tsPeekWait = TimeSpan.FromMilliseconds(100);
-        // How long ReadToByte waits for the message that IsDataAvailable saw.
+        // How long ReadToByte and PeekToByte wait for the message that IsDataAvailable saw.
         private static readonly TimeSpan tsReceiveWait = TimeSpan.FromSeconds(1);
 
         // Message.BodyType that BinaryMessageFormatter writes.
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// Returns the byte array the next message holds without taking it off the queue; the
+        /// message stays there for ReadToByte. Throws a MessageQueueException when no message
+        /// arrives within a second.
+        /// </summary>
+        /// <returns>The message body as written</returns>
+        public byte[] PeekToByte()
+        {
+            Message msgData = mqQueue.Peek(tsReceiveWait);
+            return BodyToBytes(msgData);
+        }
+
+        /// <summary>
         /// Takes the next message off the queue and returns the byte array it holds. Throws a
         /// MessageQueueException when no message arrives within a second.
         /// </summary>
@@ -81,6 +94,16 @@
         public byte[] ReadToByte()
         {
             Message msgData = mqQueue.Receive(tsReceiveWait);
+            return BodyToBytes(msgData);
+        }
+
+        /// <summary>
+        /// Turns a received or peeked message back into the byte array it was written from.
+        /// </summary>
+        /// <param name="msgData">Message read from the queue</param>
+        /// <returns>The message body as written</returns>
+        private byte[] BodyToBytes(Message msgData)
+        {
             // BinaryMessageFormatter.CanRead is not used: mono's answers true for any body.
             if (msgData.BodyType == BINARY_BODY_TYPE)
             {
